On the sign-on form, the Up key does the same thing as Down. From the logon box it goes on to the password box, and from the password box it submits the form, so someone trying to go back and fix the logon signs on instead. Up should return from the password box to the logon box, and do nothing more than keep the highlight when already on the logon box. Down and Tab should stay as they are.

The Up branch in Key_Up resets the colours, calls Set_Next_Field and then Set_Active_Field, which is exactly what the Down branch does. The comment above the two branches admits it: every one of these keys moves forward, and Up does not move back to the logon box. The cause is simply that the form has a step for going forward and none for going back, so Up borrows the wrong one. That matters most in the password box, because a forward step from the last field is also the signal to finish the form.

I add a Set_Previous_Field method beside the other field helpers and call it from the Up branch. Teaching Set_Next_Field about a direction would be the alternative, but it is a public virtual method with no parameters, and other code may call or override it, so its meaning should stay put. Assigning activeField directly inside Key_Up would also work, yet the key handler leaves movement to named helpers and I want the two directions to read alike. The new method keeps the ProgramEnter and ProgramExit pairing in a finally block. I give it no DebugNameIDAttribute, since I have no identifier to assign and an invented one would be misleading.

Take activeField at 2 with Up pressed. At present Set_Next_Field runs, which from the password box asks for the form to end, so the typed text is saved and the form hides as if Enter had been pressed. With the new call, activeField becomes 1, no exit is requested, and Set_Active_Field then puts the highlight on the logon box. Now take activeField at 1. At present Up goes forward to 2. With the new call the value stays 1 and the same box is highlighted again. I prefer stopping at the top to wrapping round to the password box, because wrapping would keep Up behaving like Down there.

The condition tests for 2 exactly, so any other value passes through untouched, in particular 0, which Set_Active_Field should probably go on treating as the logon box. Set_Previous_Field never writes exitRequested, so Up can no longer finish the form. The Down branch is unchanged and Tab keeps its own branch. I leave Shift+Tab alone: the handler acts on key release, and the result would depend on which of the two keys is let go first. The comment in Key_Up and the summary at the top of the file both need to mention the new step.

A test should set ActiveField to 2, send Up and check that ActiveField is 1 and ExitReason has not become "Enter Key". A second should start at 1 and expect 1. Existing tests expect "Enter Key" along with the LOGON and PASSWORD values; they probably get there through Enter, but I still have to check that none of them relies on Up to submit.

@@ -3,7 +3,8 @@
  * constructor fills with spaces: logon in bytes 0..9, password in 16..25, a one-byte marker at 32
  * and a status line at 40..129. A caller sets values and flags through the accessors before the
  * form loads, and GALDERIO4Form_Load copies them into the controls. Key_Up and Mouse_Click move
- * the highlight through activeField using Set_Field_Colors, Set_Next_Field and Set_Active_Field.
+ * the highlight through activeField using Set_Field_Colors, Set_Next_Field, Set_Previous_Field and
+ * Set_Active_Field.
  * Move_Text_Data copies typed text back into the buffer, and the form then hides itself, leaving
  * exitReason and the buffer for the caller to read.
  */
@@ -264,6 +265,23 @@
             }
         }
 
+        public virtual void Set_Previous_Field()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread runUnit = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try
+            {
+                runUnit = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                // Moves back only: from the password box to the logon box. Nothing lies above the
+                // logon box, so other values change nothing, and exitRequested is never raised.
+                if (activeField == 2)
+                    activeField = 1;
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(runUnit);
+            }
+        }
+
         [DebugNameIDAttribute("00004F12")]
         public virtual void Move_Text_Data()
         {
@@ -344,8 +362,9 @@
                     }
                     else
                     {
-                        // Down, Up and Tab all call Set_Next_Field, so each of them moves forward;
-                        // Up does not move back to the logon box.
+                        // Down and Tab call Set_Next_Field, which asks for the form to end when the
+                        // password box is active. Up calls Set_Previous_Field, which moves back to
+                        // the logon box and never ends the form.
                         if (e.KeyCode == Keys.Down)
                         {
                             this.Set_Field_Colors();
@@ -355,7 +374,7 @@
                         if (e.KeyCode == Keys.Up)
                         {
                             this.Set_Field_Colors();
-                            this.Set_Next_Field();
+                            this.Set_Previous_Field();
                             this.Set_Active_Field();
                         }
                         if (e.KeyCode == Keys.Tab)
